The four title font settings (family, size, style and weight) each spell out the same store-then-mark-dirty sequence in full. The block is long for what it says, and the only parts that matter, which value goes with which reported name, are buried in repeated scaffolding. A slip in one copy would be easy to miss. Please state that sequence once for the title font group and make the four settings short enough to compare at a glance. Nothing may change for callers: same public properties, types, client names, stored values and dirty names, in the same order.

Each of the four title font properties has a getter that returns its field and a setter that does two things: it assigns the incoming value to the field, then calls MarkDirty with the property's own name as a string. The setters for TitleFontFamily, TitleFontSize, TitleFontStyle and TitleFontWeight differ only in which field they write and which string they pass. Everything else is the same nine lines of accessor text, four times over.

That repetition is a readability problem more than a length problem. The informative part of each property is the pairing of a field with a name. If TitleFontStyle wrote its own field but reported "TitleFontWeight", the compiler would accept it, and the wrong setting would be marked dirty. With the pairing spread over two statements inside a tall block, a reviewer has to scroll and compare copies to notice. I want the rule "store, then mark" in one place and each pairing on one line.

I put the rule in a private generic method, StoreTitleFont, which takes the field by reference, the new value and the property name. It has to be generic because the group is not uniform: three of the fields are strings and the size is a Double. A String-only method would leave TitleFontSize as the odd one out, and two overloads would bring back the duplication I am trying to remove. Passing an object instead would box the size and need a cast. With a ref parameter of type T, the compiler infers the type from the field and also insists that the value matches it.

I considered deriving the name automatically from the calling member or from the property symbol. That would remove the literal as well, but it relies on newer compiler features, and I would first have to check which compilers and targets this project builds for. The literals as they stand are correct, and sitting next to the field on the same line they are easy to verify, so I keep them exactly. I also keep the method private and named for the title font, so it adds nothing to the public surface. Other properties of this class probably follow the same shape, but I confine this to the font group, which is a natural unit.

Once a setter is a single call, both accessors hold one statement each, so I write them on one line apiece. That departs from the taller brace layout, but it is the point of the exercise: the getter and setter for a property sit directly under each other, and the field name appears in both lines where a mismatch stands out.

The order inside the helper matters. The field is assigned before MarkDirty runs, as it is now, so anything that MarkDirty triggers and that reads the property back still sees the new value. I also add no comparison with the old value. Today assigning the same value twice calls MarkDirty twice, and skipping the second call would be a behaviour change that nobody asked for. Null strings and unusual sizes are likewise stored as given, with no new check.

Two inputs show the equivalence. Setting TitleFontSize to 14.0 currently puts 14.0 in _titleFontSize and calls MarkDirty("TitleFontSize"); under the new lines T is Double, the helper writes 14.0 through the reference to the same field and passes on the same string. Setting TitleFontFamily to null currently stores null and calls MarkDirty("TitleFontFamily"); the new setter does the same with T as String, and the getter then returns null. Both calls reach MarkDirty exactly once.

Callers need no adjustment. The metadata class registers a parameterless construction of ColumnChooserDescription under "ColumnChooser", and I touch no constructor. A test worth having would set each of the four properties to a distinct value, read all four back, and confirm that each assignment reports its own property name and no other. It should also assign one value twice and expect both assignments to be reported, which pins down the absence of an equality shortcut. How to observe the dirty names from a test still has to be checked in the base class.

@@ -75,15 +75,8 @@
         [ClientName("titleFontFamily")]
         public String TitleFontFamily
         {
-            get
-            { 
-                return this._titleFontFamily; 
-            }
-            set
-            { 
-                this._titleFontFamily = value;
-                this.MarkDirty("TitleFontFamily");
-            }
+            get { return this._titleFontFamily; }
+            set { this.StoreTitleFont(ref this._titleFontFamily, value, "TitleFontFamily"); }
         }
         
         /// <summary>
@@ -96,15 +89,8 @@
         [ClientName("titleFontSize")]
         public Double TitleFontSize
         {
-            get
-            { 
-                return this._titleFontSize; 
-            }
-            set
-            { 
-                this._titleFontSize = value;
-                this.MarkDirty("TitleFontSize");
-            }
+            get { return this._titleFontSize; }
+            set { this.StoreTitleFont(ref this._titleFontSize, value, "TitleFontSize"); }
         }
         
         private String _titleFontStyle;
@@ -113,15 +99,8 @@
         [ClientName("titleFontStyle")]
         public String TitleFontStyle
         {
-            get
-            { 
-                return this._titleFontStyle; 
-            }
-            set
-            { 
-                this._titleFontStyle = value;
-                this.MarkDirty("TitleFontStyle");
-            }
+            get { return this._titleFontStyle; }
+            set { this.StoreTitleFont(ref this._titleFontStyle, value, "TitleFontStyle"); }
         }
         
         private String _titleFontWeight;
@@ -130,15 +109,18 @@
         [ClientName("titleFontWeight")]
         public String TitleFontWeight
         {
-            get
-            { 
-                return this._titleFontWeight; 
-            }
-            set
-            { 
-                this._titleFontWeight = value;
-                this.MarkDirty("TitleFontWeight");
-            }
+            get { return this._titleFontWeight; }
+            set { this.StoreTitleFont(ref this._titleFontWeight, value, "TitleFontWeight"); }
+        }
+        
+        /// <summary>
+        /// Shared by the four Title font setters. Writes the field first, then marks the property
+        /// dirty, even when the value is unchanged.
+        /// </summary>
+        private void StoreTitleFont<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            this.MarkDirty(propertyName);
         }
         
         /// <summary>
